The MiG-29SMT setup repeats the same data by hand in several places. The six hardpoint coordinates are typed out as three mirrored left/right pairs, so each y and z value appears twice and must be kept in step by hand. The six extension flags are a separate literal that does not follow the hardpoint count. The lift-slope and induced-drag curves read two pairs of identical locals whose names are swapped against their curves. The mission-number constructor sets a flag the parameterless constructor already sets. The duplication should go while every resulting value stays the same.

The parameterless constructor builds everything this aircraft needs by assigning fields inherited from AircraftFlightModel, and most of it is necessarily one value per line. A few parts, though, carry the same information more than once, and every copy is a chance for the copies to drift apart when someone edits the aircraft.

The clearest case is hardpointPointCoords. It is a literal array of six Vector3D values, and the comment above it says what they are: mirrored pairs, each even index holding a negative x and the next index the same y and z with a positive x. The data bears that out: (-3.730, -1.595, -0.322) is followed by (3.730, -1.595, -0.322), then ±3.160 with -1.125 and -0.299, then ±2.510 with -0.465 and -0.425. So there are three real points, and a comment exists only to tell the next editor to change both halves of each pair together. If someone moves one pylon's y on the left side and forgets the right, nothing stops it.

I want the array to be built from the three right-hand points. A small private static helper takes a Double[,] whose rows are (x, y, z) and returns an array twice as long, with row i written to index 2 * i with x negated and to index 2 * i + 1 as given. That keeps the current order, left before right, so index 0 is still (-3.730, -1.595, -0.322) and index 1 is still (3.730, -1.595, -0.322). The four other entries follow the same way, and negating a double is exact, so the values match bit for bit. I take the rows as a Double[,] instead of as Vector3D values because the file only ever constructs Vector3D from three numbers; reading its components back would assume members I have not seen used here. The file already uses a two-dimensional Double literal for Vy_fuh, so the form fits its style.

The comment that explains the mirroring is then out of date in its wording, since the source no longer lists six points. I rewrite it to say that each row is the positive-x point of a pair, that the left point negates x, and that the expanded array lists each pair left first, keeping the concrete example of indexes 0 and 1 so the layout is still easy to check.

Right below it, allowsPointExtension is a new bool[6] with six true literals. The six is a second copy of the hardpoint count, written separately from the coordinates. If a pair were ever added to the coordinates, the flags would stay at six and the arrays would no longer line up. I build the flags from hardpointPointCoords.Length with a second small helper that returns an array of a given length filled with one value. I write the loop myself and skip Array.Fill, because I do not want to tie this file to a newer runtime than the rest of it may target. For today's data the result is still six trues.

I considered a single helper that returns both arrays, or one that assigns the two fields directly. Either would couple the hardpoint geometry to the extension policy. Some other aircraft probably allows extension on only some points, and a separate fill helper keeps that possible without touching the mirroring code.

The second duplication is in the curve locals. The constructor declares minDragFactor = 0 and minDragAoA_deg = .1 next to the drag tables, and later minLiftFactor = 0 and minLiftAoA_deg = .1 next to the lift-slope table. The two pairs hold identical values, and they are passed crosswise: liftSlopeCurve.Set receives minDragAoA_deg and minDragFactor, while inducedDragCurve.Set receives minLiftAoA_deg and minLiftFactor. A reader who trusts the names would conclude that the lift curve starts at a drag setting, which is misleading, and would have to check both pairs to see that they are equal.

I replace both pairs with one pair named for what it is, the starting AoA and factor shared by the two AoA-indexed curves, declared where the first pair stands, with a short comment saying which curves read it. The second declaration disappears, and both Set calls read the shared names. For liftSlopeCurve the call still receives .1 and 0, then CoefficientClAlpha_table_array and false, and inducedDragCurve still receives .1 and 0, then CoefficientInduced_array and false, so neither curve sees a different argument. I leave minDragCurve, machDragCurve and machLiftCurve as they are. Their start values, 609.6, 0.1 and 0.1, with factors 0.0, 0.0 and 0f, are written inline rather than held in named locals, so there is no pair of names to merge.

I also considered folding the Set and MultiplyValues calls on the two Mach curves into a helper, since they follow the same pattern. But I do not know the declared type of those curve fields, and a helper would have to name it. Guessing a type, or using dynamic, would add risk for little gain. The scaling by maxFuelFrontal and maxFuelTailSum, and the comment that ties it to those fields, stay as they are.

The last repetition is in the mission-number constructor. It chains to this(), which assigns showGui = false on its first line, and then assigns showGui = false again before storing myMissionNumber. The second assignment changes nothing. It also makes the summary above that constructor wrong, since the summary says only the mission number is stored afterwards. Dropping the redundant line makes the summary true without rewording it. The visible result is the same: after new MiG29SMT(3), showGui is false and myMissionNumber is 3, exactly as now.

I checked the ordering constraints that the comments insist on. The hardpoint and flag assignments still sit before initCommon, in the same spot as today, and the flags come after the coordinates, which they now read. The wingsweep, maxFuelFrontal and maxFuelTailSum assignments and their readers are not moved. The shared curve locals are declared before either Set call uses them, so the compiler enforces that part.

For edge cases in the helpers: an empty Double[,] gives an empty Vector3D array, and a count of zero gives an empty bool array, neither of which arises here. The mirroring helper reads columns 0 to 2 of each row, so a row with fewer columns would throw. The only call passes a literal with three columns, and a wrong literal would fail as soon as the class is constructed, not quietly. Both helpers are private static and add nothing to the public surface. CANFS_list, CANFS_count and every field name stay the same, so code elsewhere that reads these fields is unaffected.

A test should pin the outward values. Construct a MiG29SMT and check that hardpointPointCoords has length 6 and that indexes 0 to 5 equal the six vectors listed today, in the same order. Check that allowsPointExtension has length 6 and is all true. Check that both constructors leave showGui false and that the mission constructor stores its argument. For the curves, sampling liftSlopeCurve and inducedDragCurve at a few AoA values before and after the change and comparing them would show that the merged start values have no effect, since the inputs are identical.

@@ -89,13 +89,11 @@
         Double[] CxMinTable = { 1, .94, .883, .829, .777, .727, .68, .636, .593, .553, .515, .479, .444, .412, .382, .353, .326, .3, .277, .25, .227, .206, .187, .17, .155, .14, .128, .116, .105, .096, .087, .079, 0 };
         Double[] CxMCurveTable = { 1, .98, .98, .99, 1.02, 1.071, 1.131, 1.212, 1.323, 1.444, 1.596, 1.768, 1.97, 2.192, 2.424, 2.505, 2.616, 2.727, 2.848, 2.99, 3.131, 3.293, 3.404, 3.475, 3.545, 0 };
         Double[] CyTable = { 1, .974, .957, .965, .983, 1.017, 1.07, 1.139, 1.226, 1.357, 1.496, 1.678, 1.896, 2.148, 2.4, 2.443, 2.487, 2.53, 2.583, 2.643, 2.704, 2.765, 2.696, 2.557, 2.391, 0 };
-        Double minDragFactor = 0;
-        Double minDragAoA_deg = .1;
+        // Start point shared by liftSlopeCurve and inducedDragCurve, both indexed by AoA.
+        Double aoaCurveStartFactor = 0;
+        Double aoaCurveStart_deg = .1;
 
         Double[] CoefficientClAlpha_table_array = { 1, 1, 1, 1, 1, 1, .981, .952, .916, .916, .754, .754, .754, .754, .754, .754, .754, .754, .754, .754, .754, .754, .754, .754, .754 };
-        Double minLiftFactor = 0;
-        Double minLiftAoA_deg = .1;
-
         Double[] CoefficientInduced_array = { 1.042, 1.039, 1.032, 1.019, 1, .998, .981, .954, .924, .926, .763, .746, .731, .718, .707, .699, .692, .687, .684, .679, .677, .675, .673, .671, .671 };
 
         // Both arrays hold two entries that line up by index, AA-11C with 2 and AA-12 with 4, so
@@ -103,22 +101,17 @@
         this.CANFS_list = new string[] { "AA-11C", "AA-12" };
         this.CANFS_count = new Int32[] { 2, 4 };
 
-        // Six points in mirrored pairs: each even index has a negative x, and the next index has
-        // the same y and z with a positive x, such as -3.730 and 3.730 at indexes 0 and 1.
-        this.hardpointPointCoords = new Vector3D[6]
+        // Each row is the positive-x point of a mirrored pair; the left point has the same y and
+        // z with x negated. The expanded array lists each pair left first, so index 0 is
+        // (-3.730, -1.595, -0.322) and index 1 is (3.730, -1.595, -0.322).
+        this.hardpointPointCoords = mirrorHardpointPairs(new Double[,]
         {
-            new Vector3D(-3.730, -1.595, -0.322),
-            new Vector3D( 3.730, -1.595, -0.322),
-            new Vector3D(-3.160, -1.125, -0.299),
-            new Vector3D( 3.160, -1.125, -0.299),
-            new Vector3D(-2.510, -0.465, -0.425),
-            new Vector3D( 2.510, -0.465, -0.425)
-        };
-
-        this.allowsPointExtension = new bool[6]
-        {
-            true, true, true, true, true, true
-        };
+            { 3.730, -1.595, -0.322 },
+            { 3.160, -1.125, -0.299 },
+            { 2.510, -0.465, -0.425 }
+        });
+
+        this.allowsPointExtension = filledFlags(this.hardpointPointCoords.Length, true);
 
         this.gunsInInternalLeftPod = new String[1] { "30MM_GSH301" };
         this.gunsInInternalRightPod = new Int32[1] { 1 };
@@ -154,14 +147,14 @@
         this.initCommon();
         this.createUnevenDensityArray(maxaoa_table_array);
         this.liftSlopeCurve.Set(
-            minDragAoA_deg,
-            minDragFactor,
+            aoaCurveStart_deg,
+            aoaCurveStartFactor,
             CoefficientClAlpha_table_array,
             false
         );
         this.inducedDragCurve.Set(
-            minLiftAoA_deg,
-            minLiftFactor,
+            aoaCurveStart_deg,
+            aoaCurveStartFactor,
             CoefficientInduced_array,
             false
         );
@@ -199,7 +192,35 @@
     /// </summary>
     public MiG29SMT(Int32 missionNumber) : this()
     {
-        this.showGui = false;
         this.myMissionNumber = missionNumber;
     }
+
+    /// <summary>
+    /// Expands positive-x hardpoint points into mirrored pairs. Row i of rightPoints becomes
+    /// index 2 * i with x negated and index 2 * i + 1 as given, so three rows give six points.
+    /// </summary>
+    private static Vector3D[] mirrorHardpointPairs(Double[,] rightPoints)
+    {
+        Int32 pairCount = rightPoints.GetLength(0);
+        Vector3D[] points = new Vector3D[pairCount * 2];
+        for (Int32 i = 0; i < pairCount; i++)
+        {
+            points[2 * i] = new Vector3D(-rightPoints[i, 0], rightPoints[i, 1], rightPoints[i, 2]);
+            points[2 * i + 1] = new Vector3D(rightPoints[i, 0], rightPoints[i, 1], rightPoints[i, 2]);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Returns an array of the given length with every entry set to value.
+    /// </summary>
+    private static bool[] filledFlags(Int32 count, bool value)
+    {
+        bool[] flags = new bool[count];
+        for (Int32 i = 0; i < count; i++)
+        {
+            flags[i] = value;
+        }
+        return flags;
+    }
 }
